The column offsets, key length and record size in the BOOKCHR table definition are separate hand-typed numbers, although they all follow from the same 8-byte column width and two-byte gap. Only comments record that link, so a layout correction means redoing the arithmetic in several places, and a missed one goes unnoticed. State the width and gap once and have the dependent figures follow from them. Every value in the resulting definition must stay exactly as it is.

The constructor describes three columns, and each one carries its own lBegPos, lEndPos and lMaxLen as plain literals. Those nine numbers are not independent. Each column is 8 long, each is followed by two unused bytes, and each begins where the previous gap ends. The same rule appears again in lKeyLen = 20 on the index and lRecSize = 30 on the header. The code never says so itself; the comments explain that 20 is (8 + 2) twice and that 30 is 28 plus the gap.

The weakness is that a comment cannot keep numbers in step. Suppose someone changes lMaxLen of BookDetail to 12 and nothing else: lEndPos still says 8 and Chair still begins at 10, so the description contradicts itself and still compiles. I want the width and the gap to be the only layout inputs, with the starting positions chained from one column to the next and the record size closing the chain.

I am using private constants rather than a helper method that builds a column, or a loop that accumulates offsets. A helper would have to commit to parameter types for the descriptor members, while constant integer expressions convert to whatever integral type a member has, exactly as the present literals do. Constants also keep each column entry readable as a record of named members, so the id, name, type and precision stay next to the position they belong to. A start position named after its column also says more than a multiplier would.

Worked through, a width of 8 and a gap of 2 give a slot of 10. BookDetail runs from 0 to 8, Chair from 10 to 18 and Order from 20 to 28, which are today's numbers. The key covers two slots, so lKeyLen is 20, and the record ends one slot after Order begins, so lRecSize is 30. With a width of 12 instead, the positions would become 0 to 12, 14 to 26 and 28 to 40, the key length 28 and the record size 42, all from one changed constant.

Some figures stay literal on purpose. lBufSize is 42, and nothing beside it states how that number comes about; deriving it from the record size would turn a guess into a rule, so whoever alters the layout still has to judge it separately. The precisions of 10, 10 and 5 describe the columns themselves and do not affect the offsets. siNumCol, siNumIdx and siFldsInKey are plain counts, not byte positions, so they stay too. The two comments that spell out the sums need rewording, because the expressions now carry the arithmetic; the remarks about uniqueness and about siPrimaryIdx being 0 remain useful.

Nothing public changes: the three properties keep their names and types, and the new constants are private. A test should construct the class and pin the literal results, not recompute them: begin and end positions 0/8, 10/18 and 20/28, lMaxLen 8 for every column, lKeyLen 20, lRecSize 30 and lBufSize 42. Written with plain numbers, such a test would catch a slip in the constants themselves.

@@ -13,6 +13,17 @@
     /// </summary>
     public class BOOKCHR
     {
+        // Every column is ColLen bytes long and is followed by a gap of ColGap bytes.
+        private const int ColLen = 8;
+        private const int ColGap = 2;
+        private const int ColSlot = ColLen + ColGap;
+
+        // Start of each column in the record; each one begins a full slot after the previous one.
+        private const int BookDetailPos = 0;
+        private const int ChairPos = BookDetailPos + ColSlot;
+        private const int OrderPos = ChairPos + ColSlot;
+        private const int RecSize = OrderPos + ColSlot;
+
         public List<stHdrOO4Ocol> BOOKCHR_col { get; set; }
         public List<stHdrOO4Oindex> BOOKCHR_idx { get; set; }
         public stHdrOO4Otbl BOOKCHR_tab { get; set; }
@@ -24,28 +35,30 @@
             this.BOOKCHR_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol {
-                    siColId = 1, szName = "BookDetail", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8
+                    siColId = 1, szName = "BookDetail", siType = 2, lPrec = 10,
+                    lBegPos = BookDetailPos, lEndPos = BookDetailPos + ColLen, lMaxLen = ColLen
                 },
         		new stHdrOO4Ocol {
-                    siColId = 2, szName = "Chair", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8
+                    siColId = 2, szName = "Chair", siType = 2, lPrec = 10,
+                    lBegPos = ChairPos, lEndPos = ChairPos + ColLen, lMaxLen = ColLen
                 },
         		new stHdrOO4Ocol {
-                    siColId = 3, szName = "Order", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8
+                    siColId = 3, szName = "Order", siType = 2, lPrec = 5,
+                    lBegPos = OrderPos, lEndPos = OrderPos + ColLen, lMaxLen = ColLen
                 }            
             };
 
     		this.BOOKCHR_idx = new List<stHdrOO4Oindex>();
         		// Unique on BookDetail and Chair together, so one BookDetail may repeat with
-        		// different Chair values; lKeyLen 20 is (8 + 2) for each of the two key columns.
+        		// different Chair values; the key takes a full slot for each of its two columns.
         		this.BOOKCHR_idx.Add(new stHdrOO4Oindex {
-                    szTableName = "BOOKCHR", siIdxId = 1, szName = "BOOKCHR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, 
+                    szTableName = "BOOKCHR", siIdxId = 1, szName = "BOOKCHR_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 2 * ColSlot,
                     siColIdxId = new short[] { 1, 2 } }
                 );
 
-    		// With a single index, siPrimaryIdx is 0; lRecSize 30 is Order's lEndPos 28 plus the
-    		// two-byte gap.
+    		// With a single index, siPrimaryIdx is 0; lRecSize includes the gap after Order.
     		this.BOOKCHR_tab = new stHdrOO4Otbl {
-                szTableName = "BOOKCHR", siNumCol = 3, lRecSize = 30, lBufSize = 42, 
+                szTableName = "BOOKCHR", siNumCol = 3, lRecSize = RecSize, lBufSize = 42,
                 pColumn = this.BOOKCHR_col,
                 siNumIdx = 1, siPrimaryIdx = 0,
                 pIndex = this.BOOKCHR_idx
